Pending delayed animations can only be cancelled one at a time, and only the most recently scheduled one. Once a second delayed play is scheduled, the earlier one can no longer be stopped. A delayed rewind scheduled several seconds ahead can then still fire on an object that has since been replayed or reset. Callers need a way to cancel every pending delayed play for a given animation, whenever each was scheduled. The existing parameterless stop call must keep working exactly as it does now.

Today each call to PlayAnimation starts a RewindAnimation coroutine and stores its handle in the single field rewindCor, overwriting whatever was there. StopRewindAnim simply calls StopCoroutine on that field. The doc comment already admits the consequence: only the latest PlayAnimation coroutine can be stopped. Every earlier coroutine that is still waiting in its WaitForSeconds becomes unreachable. It will run to completion and set speed, time and Play on its Animation regardless of what the game has done in between.

This matters because the game schedules plays for the same clip with different delays. The gameplay code calls PlayAnimation on the ice wall's "Wall Freezing Anim" with 0.0f and rewind true, with 0.0f and rewind false, and with 11.0f and rewind true, and it also calls StopRewindAnim. Suppose the 11-second rewind is scheduled and then a 0-second forward play follows. rewindCor now points at the forward play, which has probably finished a frame later. A StopRewindAnim at that point stops nothing useful, and eleven seconds after scheduling the wall still rewinds with speed -1 from its end.

What I want is a record of every pending delayed play together with the Animation it targets, plus an overload StopRewindAnim(Animation anim) that stops all of them for that animation. I keep rewindCor and the parameterless StopRewindAnim exactly as they are, so existing callers see no difference. The one addition there is that stopping the latest coroutine also drops its record from the list.

I considered replacing rewindCor with a list and making the parameterless call stop everything. That would silently change what the current caller gets, since it may rely on stopping only the latest one. Keying by Animation is the natural unit, because PlayAnimation already receives the Animation. A caller wanting to cancel "whatever is queued for this wall" has that reference at hand. Keying by clip name alone would conflate different objects that share a clip.

The record is a small private class PendingAnim holding the Animation and the Coroutine, kept in a List, which needs System.Collections.Generic. PlayAnimation creates the record and adds it to the list before calling StartCoroutine. It then stores the handle in the record and also in rewindCor. RewindAnimation receives the record rather than the raw Animation. Right after its WaitForSeconds it removes itself from the list, then reads pending.anim and keeps the existing null check and playback logic unchanged. The coroutine always yields once before doing anything, even with afterSeconds 0, so the handle is assigned before the removal can run. Removal happens by reference to the record, so the order cannot go wrong anyway.

For edge cases, the new overload walks the list backwards, so RemoveAt does not skip entries. It compares with ==, which for a destroyed Animation behaves like Unity's null comparison, and records for destroyed objects can still be cleared. A record whose coroutine has already passed its wait has removed itself, so the overload never stops a coroutine that already played. Calling the overload with an Animation that has nothing pending does nothing. The parameterless call's behaviour when rewindCor was never set stays as it is today. The RemoveAll after it matches nothing in that case.

Take the example of scheduling the 11.0f rewind and then the 0.0f forward play on the same Animation. Under the present lines, StopRewindAnim after two frames stops the already-finished forward coroutine, and the rewind still runs at eleven seconds. Under the new lines, the list holds only the rewind record by then, since the forward one removed itself. StopRewindAnim(wallAnim) stops it and the list ends empty. With a single PlayAnimation followed by StopRewindAnim(), both old and new code stop that one coroutine.

A test should schedule two delayed plays on one Animation and one on another, then call the overload for the first. Only the second Animation's play should still happen. The parameterless call should still cancel only the most recent schedule. The list should be empty once all delays have elapsed.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class Tools : MonoBehaviour {
@@ -13,6 +14,13 @@
 	public static Tools Instance;
 
 	private Coroutine rewindCor;
+
+	private class PendingAnim {
+		public Animation anim;
+		public Coroutine cor;
+	}
+
+	private List<PendingAnim> pendingAnims = new List<PendingAnim> ();
 
 
 	void Awake () {
@@ -25,15 +33,32 @@
     }
 
 	public void PlayAnimation (Animation anim, string animName, float afterSeconds, bool rewind) {
-		rewindCor = StartCoroutine (RewindAnimation (anim, animName, afterSeconds, rewind));
+		PendingAnim pending = new PendingAnim ();
+		pending.anim = anim;
+		pendingAnims.Add (pending);
+		pending.cor = StartCoroutine (RewindAnimation (pending, animName, afterSeconds, rewind));
+		rewindCor = pending.cor;
 	}
 
 	/// <summary>
-	/// Only the latest PlayAnimation coroutine can be stopped, because each call overwrites
-	/// rewindCor.
+	/// Stops only the latest PlayAnimation coroutine, because each call overwrites rewindCor.
+	/// Use StopRewindAnim(Animation) to stop every pending play of one animation.
 	/// </summary>
 	public void StopRewindAnim() {
 		StopCoroutine (rewindCor);
+		pendingAnims.RemoveAll (p => p.cor == rewindCor);
+	}
+
+	/// <summary>
+	/// Stops every PlayAnimation coroutine for the given animation that has not played yet.
+	/// </summary>
+	public void StopRewindAnim(Animation anim) {
+		for (int i = pendingAnims.Count - 1; i >= 0; i--) {
+			if (pendingAnims[i].anim == anim) {
+				StopCoroutine (pendingAnims[i].cor);
+				pendingAnims.RemoveAt (i);
+			}
+		}
 	}
 
 	IEnumerator changeScene(int scene, float wait1) {
@@ -54,9 +79,11 @@
 		}
 	}
 
-	IEnumerator RewindAnimation (Animation anim, string animName, float afterSeconds, bool rewind)
+	IEnumerator RewindAnimation (PendingAnim pending, string animName, float afterSeconds, bool rewind)
 	{
 		yield return new WaitForSeconds (afterSeconds);
+		pendingAnims.Remove (pending);
+		Animation anim = pending.anim;
 		if (anim != null) {
 			// A rewind sets speed to -1 and starts at the clip's end. Forward play starts at time
 			// 0 with speed 1.
